The icon for a puzzle item is described twice: one switch picks the image list tag for a disposition, and a second switch picks the resource image name. The two must agree, yet nothing ties them together. The loader also reads the item's current disposition when it runs, not the one the tag came from. Icon selection should be reworked so that each disposition is described once, as a tag paired with its image. The image loaded for a tag must always be the one that belongs to that tag. Existing tags and image names stay the same.

Today `get_icon` calls `images.lookup` with two things. The first is a tag from `disposition_image_tag(disposition)`. The second is an anonymous delegate that calls `ImageUtilDPIAware.load_image` with `disposition_image_name(disposition)` and the project's resource manager. The two helpers are parallel switches over `PuzzleDisposition`. One returns one of three private tag constants. The other returns one of three literal resource names: "puzzletouched", "puzzlesolved", or "puzzle" for the default branch.

The comment above the call says that the tag and the image name come from the same disposition. That holds only as long as the two switches are kept in step by hand. If someone adds a disposition to one switch and forgets the other, the new value gets its own tag but loads the plain "puzzle" image, or the other way round. The compiler says nothing, because both switches have a default branch. Because the image list caches by tag, a wrong pairing would then stick for every later item with that tag.

There is also a quieter coupling. The delegate does not capture the disposition it was built for. It reads the `disposition` field when it is invoked. The tag, by contrast, is computed at the moment `get_icon` runs. If `lookup` runs the loader at once, both readings agree. Whether the image list ever defers the loader still has to be checked. It might load lazily, or load on another thread while the browser keeps running. `set_disposition` is public, and the item cache calls it when a puzzle becomes touched or solved. If a call to `set_disposition(SOLVED)` landed between taking the tag and running the loader, the solved image would be cached under the touched tag. Given that caching, the error would outlive the item that caused it.

What I want is one place per disposition that states both halves of the pair. I plan a small private nested class, `DispositionImage`, that holds a `tag` and a `name` and knows how to ask a `TaggedImageList` for itself. Its lookup passes its own `tag` and builds the loader from its own `name`. It calls `load_image` with the same resource manager the item uses today. The loader therefore closes over the entry, not over the item. Whatever the image list does with the delegate, it can only ever load the image that belongs to the tag it was registered under.

Three static readonly instances replace the three tag constants. The none entry pairs "@puzzle_disposition_none" with "puzzle". The touched entry pairs "@puzzle_disposition_touched" with "puzzletouched". The solved entry pairs "@puzzle_disposition_solved" with "puzzlesolved". These are the same strings the current constants and switch branches use, so cache keys and resource names do not move. Any tags the image list has already seen, and any resources in the assembly, keep working unchanged.

The two switches fold into a single `disposition_image(PuzzleDisposition)` that returns an entry. It keeps the same shape and the same fallback: TOUCHED and SOLVED map to their own entries, and every other value, NONE included, maps to the none entry. I keep the comment about the default branch but reword it to speak of the image rather than the tag, because the branch now picks both. `get_icon` reduces to picking the entry once from the current `disposition` and asking it to look itself up.

I considered a dictionary keyed by `PuzzleDisposition` instead of a switch. It would need its own answer for missing keys, and it would read less like the rest of the file, which uses switches with a default branch. I also considered a single switch that returns a two-element string array. That keeps one place per disposition, but it loses the names of the halves and still leaves the loader built inside `get_icon`. Moving the loader into the entry is what fixes the capture problem, so the small class earns its place.

I also considered keeping the old helpers and only capturing a local copy of `disposition` before building the delegate. That fixes the timing but leaves two switches to keep in step, which is the larger half of the problem. The entry class solves both with less code overall.

Take a concrete case: an item whose disposition is TOUCHED when `get_icon` runs. Under the present lines the tag is "@puzzle_disposition_touched". If the loader runs at once, it loads "puzzletouched". If it runs after a switch to SOLVED, it loads "puzzlesolved" under the touched tag. Under the new lines the touched entry is chosen once. The tag is "@puzzle_disposition_touched" and the loader can only load "puzzletouched", whatever happens to the field afterwards. An item with NONE, or with any value the switch does not name, gets "@puzzle_disposition_none" and "puzzle" both before and after.

Callers see no change. `get_icon` keeps its signature and its return value, which is whatever index the image list gives back. `get_source`, `get_disposition`, `set_disposition`, the implicit conversion and both constructors are not touched. The nested class, its instances and the new helper are all private. The removed tag constants were private as well, so nothing outside the class can have referred to them. The header comment describes the icon as a tag plus a delegate that loads the matching image, so I reword it to say that each disposition has one entry pairing tag and resource name, chosen once per request.

For naming I follow the file: snake_case members, single-letter parameters, upper-case static readonly fields with the `IMAGE_DISPOSITION_` prefix, and the same `delegate () { ... }` form for the loader. The nested class fields are public readonly, which is enough inside a private type. No new import is needed: `TaggedImageList` and `ImageUtilDPIAware` are already reached the way the file reaches them now.

A test should pin the pairing. For each disposition, including an out-of-range cast value, it should check that the image list sees the expected tag, and that running the loader it receives asks for the expected resource name. A second case should call `get_icon` with TOUCHED, then `set_disposition(SOLVED)` before invoking the captured loader, and confirm the loader still produces the touched image.

@@ -2,8 +2,9 @@
  * Represents one puzzle in the browser by holding its source and a disposition that selects its
  * icon. It is built either from an already loaded source or by loading a stream that must contain
  * exactly one puzzle; an empty archive or a multi-puzzle archive throws a localized exception. The
- * disposition can be changed later. For the icon, the image list gets a tag plus a delegate that
- * loads the matching resource image.
+ * disposition can be changed later. For the icon, each disposition has one image entry that pairs
+ * its image list tag with its resource name; the entry is chosen once per request, so the image
+ * loaded for a tag always belongs to that tag.
  */
 using System.IO;
 using ZenroNex.Browser;
@@ -27,12 +28,32 @@
         }
     }
     // Images.
-    private static readonly string IMAGE_DISPOSITION_NONE_TAG =
-        "@puzzle_disposition_none";
-    private static readonly string IMAGE_DISPOSITION_TOUCHED_TAG =
-        "@puzzle_disposition_touched";
-    private static readonly string IMAGE_DISPOSITION_SOLVED_TAG =
-        "@puzzle_disposition_solved";
+    // Each disposition has exactly one entry, which pairs the tag the image list caches under
+    // with the name of the resource image that is loaded for that tag.
+    private sealed class DispositionImage {
+        public readonly string tag;
+        public readonly string name;
+        public DispositionImage(string t, string n) {
+            tag = t;
+            name = n;
+        }
+        public int lookup(TaggedImageList images) {
+            // The loader reads this entry's name, never the item's current disposition.
+            return images.lookup(
+                tag,
+                delegate () {
+                    return ZenroNex.Visual.ImageUtilDPIAware.load_image(
+                        name,
+                        SokoSave.PuzzleBrowser.Properties.Resources.ResourceManager);
+                });
+        }
+    }
+    private static readonly DispositionImage IMAGE_DISPOSITION_NONE =
+        new DispositionImage("@puzzle_disposition_none", "puzzle");
+    private static readonly DispositionImage IMAGE_DISPOSITION_TOUCHED =
+        new DispositionImage("@puzzle_disposition_touched", "puzzletouched");
+    private static readonly DispositionImage IMAGE_DISPOSITION_SOLVED =
+        new DispositionImage("@puzzle_disposition_solved", "puzzlesolved");
     // Construction.
     public PuzzleItem(PuzzleSource x, PuzzleDisposition d) {
         source = x;
@@ -77,35 +98,20 @@
         return source.name;
     }
     public int get_icon(TaggedImageList images) {
-        // Tag and image name come from the same disposition; for example, TOUCHED maps to tag
-        // "@puzzle_disposition_touched" and resource "puzzletouched".
-        return images.lookup(
-            disposition_image_tag(disposition),
-            delegate () {
-                return ZenroNex.Visual.ImageUtilDPIAware.load_image(
-                    disposition_image_name(disposition),
-                    SokoSave.PuzzleBrowser.Properties.Resources.ResourceManager);
-            });
+        // The entry is chosen once, so the tag and the loaded image always belong to the same
+        // disposition; for example, TOUCHED gives tag "@puzzle_disposition_touched" and resource
+        // "puzzletouched" even if the disposition changes before the loader runs.
+        return disposition_image(disposition).lookup(images);
     }
-    private static string disposition_image_tag(PuzzleDisposition x) {
+    private static DispositionImage disposition_image(PuzzleDisposition x) {
         switch (x) {
         case PuzzleDisposition.TOUCHED:
-            return IMAGE_DISPOSITION_TOUCHED_TAG;
+            return IMAGE_DISPOSITION_TOUCHED;
         case PuzzleDisposition.SOLVED:
-            return IMAGE_DISPOSITION_SOLVED_TAG;
-        // Any other disposition, including NONE, uses the plain puzzle tag.
+            return IMAGE_DISPOSITION_SOLVED;
+        // Any other disposition, including NONE, uses the plain puzzle image.
         default:
-            return IMAGE_DISPOSITION_NONE_TAG;
-        }
-    }
-    private static string disposition_image_name(PuzzleDisposition x) {
-        switch (x) {
-        case PuzzleDisposition.TOUCHED:
-            return "puzzletouched";
-        case PuzzleDisposition.SOLVED:
-            return "puzzlesolved";
-        default:
-            return "puzzle";
+            return IMAGE_DISPOSITION_NONE;
         }
     }
     // Support.
